On a multi-site system, an API client cannot tell from the response which site its call was handled for. A system call without a `Site-ID` header silently gets the first site in the collection, and an ordinary user gets the site of the account. Please send the chosen site back in a `Site-ID` response header. A `Site-ID-Source` response header should say how it was chosen: `header`, `default` or `account`. Calls that deliberately run without a site should send only `Site-ID-Source: none`. Site selection, status codes and messages must stay as they are.

The middleware decides for each API call which site it belongs to, and the decision ends up in the local variable `siteRefID`. Nothing writes that value to the response at the point where it has been settled. The client therefore knows what it sent, but not what the server made of it. That matters most when the client sent nothing, because the server then picks a site on its own.

The clearest case is the system branch. If there is no `Site-ID` request header and the collection has any sites, the code takes `sites.First().ID`. A service that forgets the header gets normal answers for whichever site happens to come first. If the order of the collection changes, the same request is handled for another site, and the response gives no hint of it. I do not want to turn this fallback into an error, because existing services may depend on it. Making it visible is enough.

The employee branch has the same gap in a milder form. With a `Site-ID` header the code goes on to its checks for a site switch, and without one it uses `model.SiteRefId`. A user with no employee record also gets `model.SiteRefId`. From the outside, those last two cases are the same thing, namely the site that comes with the account. I give both the same source value, `account`, because a distinction based on the employee record would only expose an internal detail.

Reporting the ID alone would answer half of the question. A client that sees an unexpected site also needs to know whether its own header was honoured or whether a fallback applied. So I add a second response header with a short word for the source. I keep the words in string constants instead of taking them from an enum with `ToString()`. Clients will compare against these words, and a later rename of an enum member would silently change what they receive.

For the ID I reuse the name `Site-ID`, since clients already know it from the request and can send the returned value straight back. The name is a literal in three header lookups today. Now that the response needs it as well, I move it into the constant `SiteIdHeader` and use that in the lookups too, so the request and response names cannot drift apart. The literals inside the error messages stay, because those texts must not change.

The headers must be set before the rest of the pipeline runs. Once a later component starts writing the body, the headers may already have gone out, and setting them afterwards would be too late or would fail. For that reason I report the site directly before the check against `LookUpManager.Sites`, and not after the call to the next middleware. An `OnSendingHeaders` callback would also work, but it is more machinery than a value that is already known at this point needs.

Placing it before that check has a second benefit. If the chosen site is not found there, the answer is "Provided Site-ID does not exist!", and that text is sent even if the client provided no ID at all. With the headers already set, this 404 also carries the ID that was tried and its source. A source of `default` or `account` then shows that the fault is not in the client's request.

The branch that swaps to `Guid.Empty` for a system call or a super admin needs its own treatment. No site is selected there, and sending an all-zero `Site-ID` would invite clients to store it and send it back as if it were a real site. I leave the ID out and send only `Site-ID-Source: none`. The helper therefore takes a nullable `Guid` and writes the ID header only if it has a value.

I declare `siteSource` next to `siteRefID` without an initial value and assign it in every branch that assigns the site. Starting it at `account` would save two assignments, but a branch added later could then report the wrong source without anyone noticing. With no initial value, the compiler rejects a path that reaches the report without setting it. In the two header cases I assign it before the value is parsed. That is harmless, because a value that cannot be parsed throws `DeviceNotFoundException` in the system branch, and control never reaches the report.

Take a system call without a `Site-ID` header, where the first site has the ID `3f2504e0-4f89-11d3-9a0c-0305e82c3301`. Under the present lines `siteRefID` gets that value and the response says nothing about it. Under the new lines `siteRefID` gets the same value, and the response carries `Site-ID: 3f2504e0-4f89-11d3-9a0c-0305e82c3301` and `Site-ID-Source: default`. If the call sends the same ID in upper case and in braces, `Guid.TryParse` accepts it today and still does. The response then shows the lower-case form without braces, with the source `header`. Clients should therefore compare the IDs as GUIDs and not as text.

The new headers are additions, so a client that ignores them should notice no difference. Two things remain to be checked outside this class. Browser scripts on another origin can read these headers only if the CORS setup exposes them, which is probably configured elsewhere. A later component could also set a header of the same name and overwrite the value, although that seems unlikely. The middleware is registered by type in the startup code, so its constructor and `LoadEnterprise` keep their signatures.

Tests should pin down one response per source: a system call with the header, a system call without it, a user on the account's own site, and a system call that runs without a site. The last one should assert that `Site-ID` is absent and not merely empty. A further test should pick a site that `LookUpManager.Sites` does not contain and expect the unchanged 404 body together with both headers. Finally, an unparsable `Site-ID` on a system call should still give its present message, with neither of the new headers on the response.

@@ -19,6 +19,8 @@
         public async override Task Invoke(IOwinContext context)
         {
             Guid siteRefID;
+            // how siteRefID was chosen, one of the SiteSource constants
+            string siteSource;
 
 
             if (!mIsMultiTenant)
@@ -58,6 +60,9 @@
                 //if this is a system call or a super admin 
                 if (model.IsSystem || (employee != null && employee.SecurityRoleRefId == new Guid("A555AA3B-71DB-4BEE-93BD-871A45322D36") && employee.SupervisorLicense == EmployeeSupervisorLicenseType.Supervisor))
                 {
+                    // no site is selected for this call, so there is no Site-ID to send back
+                    ReportSite(context, null, SiteSourceNone);
+
                     using (new AssociatedSiteSwap(Guid.Empty))
                     {
                         await Next.Invoke(context);
@@ -77,17 +82,21 @@
                     var sites = new SiteCollection().Load();
 
                     //if a Site-ID is provided in the header take that value
-                    if (context.Request.Headers.ContainsKey("Site-ID") && (mIsMultiTenant || sites.Any()))
-                    {
-                        if (!Guid.TryParse(context.Request.Headers.GetValues("Site-ID").First(), out siteRefID))
+                    if (context.Request.Headers.ContainsKey(SiteIdHeader) && (mIsMultiTenant || sites.Any()))
+                    {
+                        siteSource = SiteSourceHeaderValue;
+
+                        if (!Guid.TryParse(context.Request.Headers.GetValues(SiteIdHeader).First(), out siteRefID))
                         {
                             throw new DeviceNotFoundException("Site specified in Site-ID header could not be found");
                         }
                     }
 
                     //no site-ID header specified, default to the first site in the Site collection.
+                    //The caller did not ask for this site, the response headers tell which one it got.
                     else if (sites.Any())
                     {
+                        siteSource = SiteSourceDefault;
                         siteRefID = sites.First().ID;
                     }
 
@@ -103,11 +112,13 @@
                     //Make sure that we are authenticated as a user.
                     if (employee != null)
                     {
-                        var headersList = context.Request.Headers.GetValues("Site-ID");
+                        var headersList = context.Request.Headers.GetValues(SiteIdHeader);
 
                         // if we are trying to switch sites ensure that the employee has system administrator level access
                         if (headersList != null)
                         {
+                            siteSource = SiteSourceHeaderValue;
+
                             /* We are attempting to swap sites, this must be done by the Super Admin. 
                                 List of Supervisor License types
                                 No Access  - 0
@@ -133,6 +144,7 @@
                         //User provisioned with an account 
                         else
                         {
+                            siteSource = SiteSourceAccount;
                             siteRefID = model.SiteRefId;
                         }
 
@@ -141,6 +153,7 @@
                     //user account isn't provisioned but other resource.
                     else
                     {
+                        siteSource = SiteSourceAccount;
                         siteRefID = model.SiteRefId;
 
                     }
@@ -158,6 +171,11 @@
                 NotFound(context, ex.Message);
                 return;
             }
+
+            // Report the site before it is looked up, so that a 404 for an unknown site
+            // also tells which site was tried and where it came from.
+            ReportSite(context, siteRefID, siteSource);
+
             //Safeguard against making a Repository call on unrecognized siteRef
             if (LookUpManager.Sites.Find(c => c.ID == siteRefID) == null)
             {
@@ -209,8 +227,45 @@
             context.Response.ContentType = "application/json";
             context.Response.Write("{\"message\":\"" + message + "\"}");
         }
+
+        /// <summary>
+        /// Tells the client which site the call is handled for and how that site was chosen.
+        /// This has to happen before the rest of the pipeline runs, because the headers
+        /// can no longer be changed once the response body has been started.
+        /// </summary>
+        /// <param name="context">The context of the current call.</param>
+        /// <param name="siteRefID">The chosen site, or null if the call runs without a site.</param>
+        /// <param name="siteSource">How the site was chosen, one of the SiteSource constants.</param>
+        private static void ReportSite(IOwinContext context, Guid? siteRefID, string siteSource)
+        {
+            if (siteRefID.HasValue)
+            {
+                context.Response.Headers.Set(SiteIdHeader, siteRefID.Value.ToString());
+            }
+
+            context.Response.Headers.Set(SiteIdSourceHeader, siteSource);
+        }
         #endregion
         #region static Members
+        // Selects the site in a request, and names the site that was used in a response.
+        private const string SiteIdHeader = "Site-ID";
+
+        // Response header that tells how the site was chosen. Clients may compare against
+        // the values below, so they must not change.
+        private const string SiteIdSourceHeader = "Site-ID-Source";
+
+        // the site was given in the Site-ID request header
+        private const string SiteSourceHeaderValue = "header";
+
+        // a system call gave no site and got the first one in the Site collection
+        private const string SiteSourceDefault = "default";
+
+        // the site belongs to the account of the user
+        private const string SiteSourceAccount = "account";
+
+        // the call runs without a site
+        private const string SiteSourceNone = "none";
+
         private static bool mIsMultiTenant = false;
         #endregion
 
